The print-map dialog always stores the page orientation and fit-to-page choice when its view model is disposed, so a single unusual print changes the starting point of every later one. Let the choices apply to the current print only, through a bindable RememberChoices option on PrintMapViewModel. It must be on by default, so that existing callers keep saving as they do now.

The cause sits in OnDispose. It assigns PageOrientation and FitToPage to _settings unconditionally, then sets MapBitmap to null and calls base.OnDispose. Nothing in that path can tell a choice the user wants to keep from one made for a single sheet. Suppose the stored values are Landscape and true, and the user switches to Portrait and false for one print. Disposal leaves Portrait and false in _settings, and the next view model built from the same object starts from those.

I want a switch that covers only the write-back. An alternative is to put the stored values back into PageOrientation and FitToPage before disposal, so that the existing assignments become harmless. I don't like that, because the view reads both properties while printing, and changing them under an open preview could disturb the layout. A second closing command is also possible, but it would tie the decision to one way of closing, whereas the saving happens on disposal however that is reached. A plain boolean checked in OnDispose handles every route, including a disposal that comes later because IsPrintPreviewDialogOpen was true.

RememberChoices has to start as true. Existing callers know nothing about it, and a property defaulting to false would silently stop their choices from being saved. I use a backing field initialised to true, next to _settings, so the default is in force from the moment the object exists. It is an ordinary read-write property, so a check box in the dialog can bind to it. The dialog still needs that check box before users can reach the option, which is separate work in the view. The code that prints several maps keeps a list of these view models, and it could probably use the option too, so that individual pages don't write to the settings. Whether that is wanted there still has to be checked.

With the example above and RememberChoices left alone, _settings ends up with Portrait and false, exactly as today. With RememberChoices set to false before disposal, both assignments are skipped and _settings keeps Landscape and true. The view model's own properties still hold Portrait and false, so the current print uses what the user picked. The bitmap release and the base call stay outside the condition, since cleanup must happen either way. The option is not stored itself: each new view model starts with it on, which leaves the persisted format untouched and stops a one-off choice from becoming permanent by another route.

The comments that promise an unconditional write-back become false, so the file header and the summary on _settings need to mention the condition. Tests should pin down three things: the option is true on a fresh instance, closing with it on stores changed values, and closing with it off leaves both stored values as they were. The last test should change orientation and fit-to-page together, so that guarding only one of the two assignments would fail it. A check that MapBitmap is null after disposal with the option off would protect the cleanup.

@@ -1,8 +1,8 @@
 /*
  * A view model for the print-map dialog. It reads page orientation and fit-to-page from the
- * persisted mapping settings when built and writes the user's choices back when disposed. The
- * Close command raises RequestClose and then disposes the view model, unless a print preview
- * dialog is marked as open.
+ * persisted mapping settings when built and writes the user's choices back when disposed, as long
+ * as RememberChoices is set. The Close command raises RequestClose and then disposes the view
+ * model, unless a print preview dialog is marked as open.
  */
 using System;
 using System.Windows.Input;
@@ -34,10 +34,13 @@
         readonly ICustomLogger _logger;
 
         /// <summary>
-        /// Orientation and fit-to-page are read from this object in the constructor and written
-        /// back to it in OnDispose.
+        /// Orientation and fit-to-page are read from this object in the constructor and, while
+        /// RememberChoices is set, written back to it in OnDispose.
         /// </summary>
         readonly PrintMapViewSettings _settings;
+
+        // On by default, so the choices are saved unless someone opts out.
+        bool _rememberChoices = true;
 
         #endregion
 
@@ -70,6 +73,16 @@
 
         public bool FitToPage { get; set; }
 
+        /// <summary>
+        /// When false, orientation and fit-to-page apply to this print only and the persisted
+        /// settings keep their previous values. The option itself is not persisted.
+        /// </summary>
+        public bool RememberChoices
+        {
+            get { return _rememberChoices; }
+            set { _rememberChoices = value; }
+        }
+
         public bool IsPrintPreviewDialogOpen { get; set; }
 
         public string PageNumberingText { get; set; }
@@ -86,9 +99,12 @@
 
         protected override void OnDispose()
         {
-            // The user's choices are saved before the bitmap is released and base disposal runs.
-            _settings.PageOrientation = PageOrientation;
-            _settings.FitToPage = FitToPage;
+            // Choices to be remembered are saved before the bitmap is released and base disposal runs.
+            if (RememberChoices)
+            {
+                _settings.PageOrientation = PageOrientation;
+                _settings.FitToPage = FitToPage;
+            }
             
             MapBitmap = null;
             base.OnDispose();
